The chat channel manager spells out several of its rules twice. A single message and a batch each carry their own duplicate check and append. The two listener notifications each walk the listener list themselves. Channel removal does its own search by ID, and the poll reply hands messages over in two branches. A fix to one copy can easily miss the other, and single and batch messages would then be treated differently. Please have each of these rules stated once. This is a pure cleanup: buffer contents, notification ranges and their order, and callbacks must stay exactly as they are.

The core of this class is a message buffer in which each index may appear only once. That rule is currently written out in both AddNewChatMessage and AddNewChatMessages. Each reads "index" from the JSON, runs FindLastIndex over _chatBuffer, tests foundIndex < 0, builds a ChatMessage with FromJson and adds it. The steps match down to the variable names. The only real difference is what follows: the single path sorts and notifies, while the batch path records the index in newIndices.

Nothing is broken today, because the two copies agree. The risk lies in the next change. If someone decides that a repeated index should replace the stored message, or that an entry without an index should be refused, they have to notice that the rule exists twice. Missing one copy would make a message behave differently depending on whether it arrives alone or in a batch, and that kind of fault is hard to trace from the symptoms.

I therefore want one private method on the channel that answers a narrow question: was this message new, and what is its index? I call it TryAppendMessage, returning a bool and handing the index back through an out parameter. Both callers need the index afterwards, the single path to look up the sorted position and the batch path to fill newIndices, so returning only the bool would force them to read the JSON field again.

The method deliberately does not sort or notify. A tempting alternative is to let the batch path call AddNewChatMessage for each entry, which would remove even more code. That would sort after every entry and notify listeners one message at a time, while the batch is still half merged. Listeners would see different ranges, and that is precisely what must not change. Leaving the sort to the caller keeps the two paths as distinct as they need to be, and the summary comment says so.

There is one language detail to respect. C# does not allow an out parameter to be captured by a lambda, and the search predicate is a lambda. The method therefore reads the index into a local, assigns the out parameter from it and searches with the local. At the call sites index is an ordinary local, so the existing FindIndex lookup in the single path can still capture it once the call has assigned it.

Take the buffer holding indices 3 and 5 from the existing comment. When 4 arrives alone, the present lines get -1 from FindLastIndex, append, sort and report (1, 1). Under the new lines TryAppendMessage returns true with index 4, and the same sort and lookup report (1, 1). If 5 arrives instead, FindLastIndex gives 1, so nothing is appended and nobody is told; the new method returns false and the body is skipped in the same way.

For a batch, take a buffer of 4 and 5 and incoming entries 5, 6 and 6. Today the first is found and skipped, the second is appended and recorded, and the third is found because the second is already in the buffer. The result is newIndices holding just 6. The new loop calls TryAppendMessage for each entry against the same live buffer, so it returns false, true, false and newIndices again holds only 6. String entries are still parsed before the check.

The notification pair has the same problem in a smaller form. NotifyNewMessages and NotifyMessages both take the listener count, loop by position and call OnMessageReceived; only the range differs. NotifyMessages also wraps its loop in a check for a non-empty list, which does nothing, since a loop up to a count of zero runs no iterations. I move the walk into ForEachListener, which takes the call to make, and both methods become one line each.

The obvious shortcut would be for NotifyMessages to call NotifyNewMessages(0, _chatBuffer.Count). That is nearly equivalent, but not quite. The present loop reads _chatBuffer.Count anew for every listener. With three stored messages and two listeners, both normally get (0, 3); if the first listener causes a fourth message to be stored before it returns, the second gets (0, 4). The shortcut would fix the count at 3 up front. Passing a lambda keeps the read inside each call, at the price of a small delegate allocation.

RemoveChannel searches _activeChannels with its own FindIndex on ChannelID, then fetches by position and removes by position. The poll code already uses TryGetChannel for the same kind of lookup, and I expect it to compare the ID in the same way. Using it here leaves one place that decides what counts as the same channel. Teardown still runs before the entry leaves the list. Remove then finds the entry by reference, so it does not matter if teardown clears the channel's own ID. An unknown ID still does nothing.

In Poll, the two branches differ only in which value they pass to AddNewChatMessages: the whole response when "messages" is null, otherwise the nested value. Picking the value first and making one call says that directly. A reply that is a bare array still goes in whole, and a reply with a "messages" field still sends only that field. The onSuccess report of LastSeenIndex comes after the merge, as before. ChatController relies on polling, sending and opening chats through this class, and no public signature changes for it.

A test should pin down the behaviour rather than the new methods. With a recording listener, I would feed the 3, 5, then 4 case and expect one (1, 1) call, repeat 4 and expect silence, then poll a batch that contains a repeat both of a stored index and within itself. The same batch should be tried bare and under "messages". A replay to two listeners should give each the full range, including when the first one triggers an addition. Finally, removing a channel and removing an unknown ID should leave any other channels alone.

@@ -73,12 +73,9 @@
 			// reaching here from a send reply and from a socket frame is stored once.
 			if(!message.IsEmpty)
 			{
-				long index = message["index"].AsInt;
-				int foundIndex = _chatBuffer.FindLastIndex(x => x.index == index);
-				if(foundIndex < 0)
+				long index;
+				if(TryAppendMessage(message, out index))
 				{
-					ChatMessage chatMessage = ChatMessage.FromJson(message);
-					_chatBuffer.Add(chatMessage);
                     // After appending, the list is re-sorted and the new message's position is
                     // looked up again, so listeners get its sorted position; for example, buffer
                     // indices 3 and 5 plus a new 4 puts it at position 1, which is reported as (1,
@@ -89,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the message unless its index is already in the buffer, and hands back the index
+		/// either way. The buffer is left unsorted, so the caller must sort it before notifying.
+		/// </summary>
+		private bool TryAppendMessage(Json.Value message, out long index)
+		{
+			// An out parameter cannot be used inside a lambda, so the search uses a local.
+			long messageIndex = message["index"].AsInt;
+			index = messageIndex;
+
+			if(_chatBuffer.FindLastIndex(x => x.index == messageIndex) >= 0)
+				return false;
+
+			_chatBuffer.Add(ChatMessage.FromJson(message));
+			return true;
+		}
+
 		public void AddNewChatMessages(Json.Value messages)
 		{
 			if(!messages.IsEmpty)
@@ -105,14 +119,9 @@
 					// parsed first; the duplicate check also sees entries added earlier in the
 					// same batch.
 					Json.Value json = m.IsString ? Json.Parser.Parse(m.AsString) : m;
-					long index = json["index"].AsInt;
-					int foundIndex = _chatBuffer.FindLastIndex(x => x.index == index);
-					if(foundIndex < 0)
-					{
-						ChatMessage chatMessage = ChatMessage.FromJson(json);
-						_chatBuffer.Add(chatMessage);
+					long index;
+					if(TryAppendMessage(json, out index))
 						newIndices.Add(index);
-					}
 				});
 
                 //NOTE: The message index determines the chat buffer order. Messages may
@@ -212,12 +221,7 @@
         /// </summary>
         private void NotifyNewMessages(int newMessageIndex, int newMessageCount)
         {
-            int count = _listeners.Count;
-			for(int i = 0; i < count; i++)
-			{
-				IChatChannelListener listener = _listeners[i];
-				listener.OnMessageReceived(_chatBuffer, newMessageIndex, newMessageCount);
-			}
+            ForEachListener(x => x.OnMessageReceived(_chatBuffer, newMessageIndex, newMessageCount));
         }
 
         /// <summary>
@@ -226,15 +230,18 @@
         /// </summary>
         public void NotifyMessages()
         {
-            if( _listeners.Count > 0 )
-            {
-                int count = _listeners.Count;
-                for(int i = 0; i < count; i++)
-                {
-                    IChatChannelListener listener = _listeners[i];
-                    listener.OnMessageReceived(_chatBuffer, 0, _chatBuffer.Count);
-                }
-            }
+            ForEachListener(x => x.OnMessageReceived(_chatBuffer, 0, _chatBuffer.Count));
+        }
+
+        /// <summary>
+        /// Calls notify for each listener in the order they were added; the number of listeners is
+        /// read once, before the first call.
+        /// </summary>
+        private void ForEachListener(Action<IChatChannelListener> notify)
+        {
+            int count = _listeners.Count;
+            for(int i = 0; i < count; i++)
+                notify(_listeners[i]);
         }
 	}
 
@@ -290,12 +297,11 @@
 
 	private void RemoveChannel(string channelID)
 	{
-		int index = _activeChannels.FindIndex(x => x.ChannelID == channelID);
-		if(index >= 0)
-		{
-			ChatChannel chatChannel = _activeChannels[index];
+		ChatChannel chatChannel;
+		if(TryGetChannel(channelID, out chatChannel))
+		{
 			chatChannel.Teardown(_inet);
-			_activeChannels.RemoveAt(index);
+			_activeChannels.Remove(chatChannel);
 		}
 	}
 
@@ -446,10 +452,9 @@
 			if(TryGetChannel(channelID, out chatChannel))
 			{
 				// Case 1a: ChatChannel exists, Messages added to buffer
-				if(response["messages"].IsNull)
-					chatChannel.AddNewChatMessages(response); // messages may be nested in the response top-level
-				else
-					chatChannel.AddNewChatMessages(response["messages"]);
+				// The messages are either nested under "messages" or are the response itself.
+				Json.Value messages = response["messages"];
+				chatChannel.AddNewChatMessages(messages.IsNull ? response : messages);
 
 				// Case 1b: Notify client about buffer fill result (i.e.: new messages added)
 				if(onSuccess != null)
